Setting IsSelftestRunning to false only hides the progress updates: the background worker keeps asking the device for its state every second until the test ends. If a new self-test is started in the meantime, two workers run side by side, and the first to finish silences the other. Clearing IsSelftestRunning should really end the polling, without any further event or rethrown exception from that self-test. A newly accepted self-test should take over from an earlier one. A start that is refused or fails should not leave IsSelftestRunning reporting true when nothing is being polled.

IsSelftestRunning looks like a switch, but today it is only a filter. It is a plain auto-property, and the one place that acts on it is the condition in OnSelftestUpdate, which drops an answer when the flag is false. The polling loop tests nothing but result.Type == AnswerType.Run, so clearing the flag has no influence on the worker.

That matters because Connection itself sets SelftestManager.IsSelftestRunning to false. Whoever does that probably considers the self-test over, perhaps because the connection is going away. The worker still holds that connection and keeps calling it. Suppose a device answers Run for sixty seconds and the flag is cleared after ten: the present loop sends roughly fifty more requests whose answers nobody receives.

The second problem is that all state is static while the worker is not. RunSelftest sets IsSelftestRunning back to true and creates another worker, whatever the previous one is doing. Clear the flag, start again straight away, and both workers poll, and both deliver their answers through the same event. When the older one completes, its handler sets IsSelftestRunning to false, and from then on every update of the newer self-test is discarded although it is still in progress.

The field selftestUpdateAbandoned suffers from the same sharing. It is set at the third consecutive failure and reset only by the next RunSelftest. If worker A gives up while worker B is also polling, A raises SelftestUpdateAbandoned on completion. B may then finish with a perfectly good Done answer, but it finds the field still true and raises the event a second time.

A third gap is the start itself. The flag is set before SelftestStart, and polling begins only on a Done answer. With any other answer, or with an exception out of SelftestStart, the flag remains true while no worker exists. For a start answer other than Done, the caller gets its answer and IsSelftestRunning keeps saying true until something else clears it.

The common cause is that nothing ties the flag to a particular worker. I therefore keep a small list, ActiveWorkers, of the workers that are being started or polled, guarded by one lock. Membership decides everything: a worker in the list may raise events, a worker outside it may not. Setting IsSelftestRunning to false cancels every listed worker and empties the list, so the existing assignment in Connection compiles unchanged and gains the effect its name promises.

A simpler idea is to add IsSelftestRunning to the loop condition. That fails in exactly the restart case: the flag goes false and then true again within the one-second sleep, the old loop never notices, and two workers are back. Cancellation has to belong to the worker, and BackgroundWorker already offers CancelAsync and CancellationPending for that, so I use those and need no new type. The abandoned state moves into e.Result for the same reason, which lets the static field go.

I also consider stopping the earlier worker as soon as RunSelftest is called, and decide against it. A device may refuse a second start precisely because a self-test is in progress, and then the earlier one should still be followed. So the new worker is listed before SelftestStart, the others are cancelled only once the answer is Done, and a refused start merely takes its own worker out. The flag then becomes ActiveWorkers.Count > 0, which is true if the earlier self-test is still there and false if it is not.

Listing the new worker early also covers a stop that arrives while the device is still answering the start call. StartSelftestUpdating checks under the lock whether its worker is still listed and returns without polling if it is not. The order is important here, because RunWorkerAsync resets a pending cancellation; the membership check and the launch have to happen under the same lock. The caller still receives the Done answer, since the device did accept the start.

For timing I keep the do-while shape and the one-second sleep. A stop is noticed when the sleep ends, so a worker can linger for up to a second, or for a second after a request already in flight returns. A stop that falls between the launch and the first pass can still let one request through. Neither is visible to subscribers, because the worker is already out of the list, and a wait handle to wake the thread earlier would bring its own lifetime to manage. In the sixty-second example the new loop therefore sends at most the request already under way instead of about fifty.

Completion needs care as well. If the connection is closed while SelftestUpdate is in progress, the call may well throw something other than InvalidOperationException, and the present handler rethrows it on the completion callback even though the stop was deliberate. For a worker that is no longer listed I still log the error but do not rethrow it; for an active one both logging and rethrowing stay. The handler must also look at e.Error before e.Result, since reading Result after a failure throws.

The lock is never held while an event is raised. The setter, the removal and the takeover only touch the list and the flag and call CancelAsync, which merely marks the worker. A subscriber that clears IsSelftestRunning from inside SelftestUpdate therefore cannot deadlock. The flag itself is volatile, so reading it takes no lock. Setting the property to true from outside remains possible and changes only the flag; it does not revive a stopped worker, and the property comment should say so.

One consequence has to be checked against the callers: a stopped self-test no longer raises SelftestUpdateAbandoned. Today, after the flag is cleared, three unreadable answers in a row still lead to that event. If some window relies on it to close after a disconnect, it needs to react to the disconnect instead. I think silence is right, since the event reports polling that gives up and not polling that is told to stop.

Tests should pin down the life of a worker with a connection that always answers Run. After clearing the flag, the number of SelftestUpdate calls has to settle and no event may follow. A second accepted start must leave one worker polling, with the flag still true after the first has completed. A refused start with nothing else active must leave the flag false, while one made during a running self-test must leave it true with updates continuing. Finally, three unreadable answers in an undisturbed self-test must still raise SelftestUpdateAbandoned exactly once.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Static manager that starts a device self-test and then polls its progress on a background
-    /// worker, raising events for each update.
+    /// worker, raising events for each update. Only the self-test accepted last is polled.
     /// </summary>
     public static class SelftestManager
     {
@@ -28,31 +28,74 @@
 
         public static event SelftestUpdateAbandonedEvent SelftestUpdateAbandoned;
 
-        /// <summary>
-        /// Set by the worker after three consecutive unreadable updates; checked when the worker
-        /// completes.
-        /// </summary>
-        private static bool selftestUpdateAbandoned;
-
-        public static bool IsSelftestRunning { get; set; }
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Workers whose self-test is being started or polled, guarded by SyncRoot. A worker that is
+        /// not in this list raises no events.
+        /// </summary>
+        private static readonly List<BackgroundWorker> ActiveWorkers = new List<BackgroundWorker>();
+
+        private static volatile bool isSelftestRunning;
+
+        /// <summary>
+        /// Setting this to false ends the polling without raising further events. Setting it to true
+        /// neither starts nor resumes polling.
+        /// </summary>
+        public static bool IsSelftestRunning
+        {
+            get
+            {
+                return isSelftestRunning;
+            }
+
+            set
+            {
+                lock (SyncRoot)
+                {
+                    isSelftestRunning = value;
+                    if (value == false)
+                    {
+                        StopWorkersExcept(null);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Polling starts only when the start answer is Done; any other answer is returned to the
-        /// caller without starting the worker.
+        /// caller without starting the worker and leaves an earlier self-test untouched.
         /// </summary>
         public static SelftestAnswer RunSelftest(Connection connection, params int[] param)
         {
-            // Set before the start call so progress events raised during polling are not filtered
-            // out by OnSelftestUpdate.
-            IsSelftestRunning = true;
-            selftestUpdateAbandoned = false;
-            var answer = connection.SelftestStart(param);
-            if (answer.Type == AnswerType.Done)
-            {
-                StartSelftestUpdating(connection);
-            }
-
-            return answer;
+            var selftestWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            // Listed before the start call so the self-test can already be stopped while the device
+            // is answering.
+            lock (SyncRoot)
+            {
+                ActiveWorkers.Add(selftestWorker);
+                isSelftestRunning = true;
+            }
+
+            var accepted = false;
+            try
+            {
+                var answer = connection.SelftestStart(param);
+                if (answer.Type == AnswerType.Done)
+                {
+                    StartSelftestUpdating(connection, selftestWorker);
+                    accepted = true;
+                }
+
+                return answer;
+            }
+            finally
+            {
+                if (accepted == false)
+                {
+                    RemoveWorker(selftestWorker);
+                }
+            }
         }
 
         /// <summary>
@@ -91,16 +134,57 @@
             }
         }
 
-        private static void StartSelftestUpdating(Connection connection)
-        {
-            BackgroundWorker selftestWorker = new BackgroundWorker();
+        /// <summary>
+        /// Returns false when the worker was already stopped or replaced; the running state then
+        /// belongs to someone else and is left alone.
+        /// </summary>
+        private static bool RemoveWorker(BackgroundWorker worker)
+        {
+            lock (SyncRoot)
+            {
+                if (ActiveWorkers.Remove(worker) == false)
+                {
+                    return false;
+                }
+
+                isSelftestRunning = ActiveWorkers.Count > 0;
+                return true;
+            }
+        }
+
+        // Must be called with SyncRoot held.
+        private static void StopWorkersExcept(BackgroundWorker remaining)
+        {
+            foreach (var worker in ActiveWorkers)
+            {
+                if (worker != remaining)
+                {
+                    worker.CancelAsync();
+                }
+            }
+
+            ActiveWorkers.RemoveAll(worker => worker != remaining);
+        }
+
+        private static void StartSelftestUpdating(Connection connection, BackgroundWorker selftestWorker)
+        {
             selftestWorker.DoWork += selftestWorker_DoWork;
             selftestWorker.WorkerReportsProgress = true;
             selftestWorker.ProgressChanged += selftestWorker_ProgressChanged;
             selftestWorker.RunWorkerCompleted += selftestWorker_RunWorkerCompleted;
-            // The caller's culture is passed along so the worker thread formats values the same
-            // way as the starting thread.
-            selftestWorker.RunWorkerAsync(new object[] { connection, Thread.CurrentThread.CurrentCulture });
+            lock (SyncRoot)
+            {
+                // Stopped while the device was answering the start call.
+                if (ActiveWorkers.Contains(selftestWorker) == false)
+                {
+                    return;
+                }
+
+                StopWorkersExcept(selftestWorker);
+                // The caller's culture is passed along so the worker thread formats values the same
+                // way as the starting thread.
+                selftestWorker.RunWorkerAsync(new object[] { connection, Thread.CurrentThread.CurrentCulture });
+            }
         }
 
         private static void selftestWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -126,7 +210,7 @@
 
             var faultCounter = 0;
 
-            // Polls once a second until the answer type is no longer Run.
+            // Polls once a second until the answer type is no longer Run or the worker is stopped.
             do
             {
                 try
@@ -142,11 +226,11 @@
                     Log.Error("Unable to deserialize SelftestUpdate response.", inv);
                     faultCounter++;
                     // On the third consecutive failure polling stops as if done, and the abandoned
-                    // event is raised on completion.
+                    // event is raised on completion unless the worker was stopped meanwhile.
                     if (faultCounter == 3)
                     {
                         result = new SelftestAnswer { Type = AnswerType.Done };
-                        selftestUpdateAbandoned = true;
+                        e.Result = true;
                     }
                     else
                     {
@@ -157,19 +241,20 @@
 
                 Thread.Sleep(1000);
             }
-            while (result.Type == AnswerType.Run);
+            while ((result.Type == AnswerType.Run) && (bw.CancellationPending == false));
         }
 
         private static void selftestWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            OnSelftestUpdate(e.UserState as SelftestAnswer);
+            OnSelftestUpdate(sender as BackgroundWorker, e.UserState as SelftestAnswer);
         }
 
         private static void selftestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cleared before raising events so late progress updates are dropped.
-            IsSelftestRunning = false;
-            if (selftestUpdateAbandoned == true)
+            // Removed before raising events so late progress updates are dropped.
+            var wasActive = RemoveWorker(sender as BackgroundWorker);
+            // A result is set only by a worker that gave up after three unreadable updates.
+            if (wasActive && (e.Error == null) && (e.Result != null))
             {
                 OnSelftestUpdateAbandoned();
             }
@@ -177,15 +262,25 @@
             if (e.Error != null)
             {
                 Log.Error("Exception on selftest update thread", e.Error);
-                // Rethrows the worker exception on the completion callback after logging it.
-                throw e.Error;
-            }
-        }
-
-        private static void OnSelftestUpdate(SelftestAnswer answer)
-        {
-            // Updates arriving after IsSelftestRunning is cleared are discarded.
-            if ((SelftestUpdate != null) && (IsSelftestRunning == true))
+                // Rethrows the worker exception on the completion callback after logging it. After a
+                // stop it is only logged, as a closed connection can then be the cause.
+                if (wasActive)
+                {
+                    throw e.Error;
+                }
+            }
+        }
+
+        private static void OnSelftestUpdate(BackgroundWorker worker, SelftestAnswer answer)
+        {
+            bool isActive;
+            lock (SyncRoot)
+            {
+                isActive = ActiveWorkers.Contains(worker);
+            }
+
+            // Updates from a stopped, replaced or finished worker are discarded.
+            if ((SelftestUpdate != null) && isActive)
             {
                 SelftestUpdate(answer);
             }
